Every test runs against a single simulated peripheral, so nothing checks that the connection manager keeps devices apart. Whether two devices are each discovered once, get their own controllers, bond with their own passkeys, report their own boot flag and MAC, and echo data only on their own link is never tested. Nor is whether disconnecting, removing or un-bonding one device leaves the other alone. The suite needs a second peripheral with a different name, signal strength, passkey and boot flag, and tests for those multi-device cases. Single-device checks must stay as strict as they are.

The test class builds its whole world in the constructor. It plugs in the simulated dongle and adds one peripheral at 0x0A0B0C0D0E0F named "Sensor", with rssi -50, passkey 246810 and the boot flag set. Every assertion in the file is about that one device. The manager is clearly meant to run several connections at once, since it keeps a list in `ConnectionControllers` and raises per-device events. Yet nothing pins down that one device's traffic, state or bond stays separate from another's. A regression that mixed two devices up, such as a passkey sent to the wrong token, an echo delivered to every connection, or a bond deletion that wiped all bonds, would pass this suite unnoticed.

Two parts of the fixture block multi-device tests. The first is the `connect()` helper. It always adds "Sensor" with `Id`, and it queues connection state changes as bare strings like "Connected" and "Disconnected". It then waits until the queue contains either string. With a second device, that wait is useless. After the first device has connected, "Connected" is already in the queue, so a second `connect()` would return at once, before the second link had done anything. Connecting "Sensor" and then any other device this way would return the second connection right after `Connect()` is issued, while `IsConnected` may still be false. The bare strings also make `count("Disconnected")` ambiguous once two links exist.

My fix is to give `connect()` optional `name` and `id` parameters that default to "Sensor" and `Id`, so every existing call keeps its meaning. State changes are then queued with the device id in front, as `$"{id} {e.State}"`. The helper waits for `id + " Connected"` or `id + " Disconnected"`. For the sensor, that turns "Connected" into "0A0B0C0D0E0F Connected". The second connect of the meter then waits for "010203040506 Connected" and ignores the sensor's entry.

I considered two alternatives. One tags only the second device and keeps the sensor's states bare. That saves touching three existing assertions, but the fixture would then speak two dialects, and a reader would have to remember which device is special. The other queues both a bare and a tagged string. That doubles the queue and makes it easy to count the wrong one. Tagging every state change is the cleaner choice. It means the three existing checks on state strings move to the tagged form: `count("Connected") == 2` in the wrong-passkey test, and `count("Disconnected") == 1` in the disconnect and remove tests. In all three only the sensor connects, so `Id + " Connected"` and `Id + " Disconnected"` count exactly what the bare strings counted. No check gets looser. I leave the "pdu " events untagged. The single-device test that counts "pdu 20" still sees one, and the new tests read `PduSize` directly.

The second blocker is the passkey handler. It always answers with `_passkey`, so two devices with different passkeys could never both bond. I add a field `_otherPasskey` set to 13579. The handler picks `_otherPasskey` when `e.ConnectionId.Id` equals the second device's id and `_passkey` otherwise. The existing `Passkey` constant is "passkey " + `Id`, and it is compared against "passkey " + `e.ConnectionId.Id`, so that id already arrives in the same twelve-digit hex form the tests use. The wrong-passkey test keeps working unchanged. It still assigns `_passkey`, and it still calls `SetDeviceBondingPasskey(0, _passkey)` directly.

The second peripheral goes into the constructor next to the first, through the same `Simulator.SimAddPeripheral` call. It sits at 0x010203040506 and is named "Meter", with rssi -70, passkey 13579 and the boot flag off. The simulator is static and shared by all tests. If only some tests added the meter, it would probably linger in the dongle for whichever test runs next. Adding it for every test keeps the world the same no matter the order. I add constants in the manager's X12 form: `OtherId` is "010203040506", `OtherAdded` is "added 010203040506 Meter -70" in the format of the `DiscoveredDeviceAdded` handler, and `OtherPasskey` is "passkey 010203040506".

Adding the meter everywhere must not disturb the existing tests, so I check each one. The adapter-availability test unplugs the dongle before `Start` and expects only "state". No peripheral can report through a missing adapter, so the meter adds nothing there. The scan tests count `Added` and "advertisement " + `Id` exactly, and the meter's events carry a different id, so those counts are untouched. The add-connection test registers only the sensor, so `Assert.Single` still holds. The gatt, send and delete-bond tests connect only the sensor, and their counts of `Passkey` and the sensor's tagged states are unaffected by a device that is never connected.

The new tests follow the order of the existing ones. For discovery, I wait until both `Added` and `OtherAdded` appear once, sleep 200 ms as the other tests do for late events, and assert each is still exactly 1. That shows deduplication works per device rather than across the whole scan. For controllers, I add both devices and check that they get different controller objects. Re-adding the meter returns the same one, `ConnectionControllers` counts 2, and "controller added" is raised twice.

For bonding and gatt, I connect both devices and check that both are connected and that each passkey was requested exactly once. The sensor reports `IsBoot()` true and the meter false. The meter's `PduSize` is 20, the same default MTU of 23 less the ATT header as in the sensor test. The MACs are "0A:0B:0C:0D:0E:0F" and "01:02:03:04:05:06". A companion test sets `_otherPasskey` to 1. The sensor must still connect while the meter's link drops, and the sensor must log no "0A0B0C0D0E0F Disconnected". That is the case where a wrong passkey for one device could tear down the other.

For data, I connect both devices, hook `PacketReceived` on each, and send { 5, 6 } on the meter only. The meter must get { 5, 6 } back. After 200 ms the sensor's received buffer must still be null. The simulator probably echoes on the link that sent the data, as the existing send test relies on. This pins down that the manager routes incoming packets to the right connection and not to every open one.

For teardown, I disconnect the meter and wait for "010203040506 Disconnected" while the sensor stays connected. I then get the meter's controller by calling `AddConnection("Meter", OtherId)` again, which the controller test shows returns the registered instance. I remove it and check that the one remaining controller's `Connection` is the sensor, "controller removed" is raised once, and the sensor logged no disconnect.

For bonds, I connect both, disconnect both, and delete only the meter's bond. Then I reconnect both and wait until both are connected and the meter has asked for its passkey a second time. The sensor's `Passkey` count must stay 1, because its bond survived.

Some edge cases remain. Each call to `connect()` calls `_manager.Start()`, so connecting two devices starts the scan twice. The existing stop-and-start test shows a second `Start` keeps the scan records and is harmless. Every wait still goes through `waitUntil`, so a missing event fails within 5 s instead of hanging. The comment on the instance fields now speaks of passkeys in the plural. The constructor comment explains that every test sees both peripherals, and a summary on `connect()` explains the id prefix, so no comment is left describing the old single-device setup.

@@ -23,14 +23,22 @@
     /// </summary>
     const string Added = "added " + Id + " Sensor -50";
     const string Passkey = "passkey " + Id;
+    /// <summary>
+    /// A second simulated peripheral, 0x010203040506, without the boot flag and with its own
+    /// passkey, so the tests can tell the two devices apart.
+    /// </summary>
+    const string OtherId = "010203040506";
+    const string OtherAdded = "added " + OtherId + " Meter -70";
+    const string OtherPasskey = "passkey " + OtherId;
 
     /// <summary>
     /// xUnit makes a new instance per test, so each test starts with its own manager, event queue
-    /// and passkey.
+    /// and passkeys.
     /// </summary>
     readonly BleConnectionManager _manager = new BleConnectionManager();
     readonly ConcurrentQueue<string> _events = new ConcurrentQueue<string>();
     uint _passkey = 246810;
+    uint _otherPasskey = 13579;
 
     public BleConnectionManagerTests()
     {
@@ -38,6 +46,9 @@
       // The boot flag is set. Its passkey matches _passkey, so bonding succeeds unless a test
       // changes _passkey.
       Simulator.SimAddPeripheral(0x0A0B0C0D0E0F, "Sensor", -50, 246810, true);
+      // Every test sees both peripherals. This one has no boot flag, and its passkey matches
+      // _otherPasskey.
+      Simulator.SimAddPeripheral(0x010203040506, "Meter", -70, 13579, false);
       _manager.AdapterStateChanged += (sender, e) => _events.Enqueue("state");
       _manager.AdvertismentReceived += (sender, e) => _events.Enqueue("advertisement " + e.DiscoveredDeviceId);
       _manager.DiscoveredDeviceAdded += (sender, e) => _events.Enqueue($"added {e.DiscoveredDeviceId} {e.Name} {e.Rssi}");
@@ -46,19 +57,24 @@
       _manager.DeviceBondingPasskeyRequested += (sender, e) =>
       {
         _events.Enqueue("passkey " + e.ConnectionId.Id);
-        _manager.SetDeviceBondingPasskey(e.Token, _passkey);
+        // Each device gets the passkey its own field holds.
+        _manager.SetDeviceBondingPasskey(e.Token, e.ConnectionId.Id == OtherId ? _otherPasskey : _passkey);
       };
     }
 
-    async Task<IBleConnection> connect()
-    {
-      await _manager.Start();
-      var connection = (await _manager.AddConnection("Sensor", Id)).Connection;
-      connection.ConnectionStateChanged += (sender, e) => _events.Enqueue(e.State.ToString());
+    /// <summary>
+    /// Connects one device. Its state changes are queued with its id in front, so the wait and the
+    /// counts of one device ignore the other device.
+    /// </summary>
+    async Task<IBleConnection> connect(string name = "Sensor", string id = Id)
+    {
+      await _manager.Start();
+      var connection = (await _manager.AddConnection(name, id)).Connection;
+      connection.ConnectionStateChanged += (sender, e) => _events.Enqueue($"{id} {e.State}");
       connection.PduSizeChanged += (sender, e) => _events.Enqueue("pdu " + e.PduSize);
       await connection.Connect();
       // Either outcome ends the wait, since a wrong passkey drops the link.
-      waitUntil(() => _events.Contains("Connected") || _events.Contains("Disconnected"));
+      waitUntil(() => _events.Contains(id + " Connected") || _events.Contains(id + " Disconnected"));
       return connection;
     }
 
@@ -139,7 +155,7 @@
       waitUntil(() => connection.IsConnected && count(Passkey) == 2);
       await connection.Disconnect();
       await connection.Connect();
-      waitUntil(() => count("Connected") == 2);
+      waitUntil(() => count(Id + " Connected") == 2);
       // The device is bonded now, so the last connection asks for no passkey.
       Assert.Equal(2, count(Passkey));
     }
@@ -178,7 +194,7 @@
       var connection = await connect();
       await _manager.Disconnect(_manager.ConnectionControllers.Single());
       Assert.False(connection.IsConnected);
-      waitUntil(() => count("Disconnected") == 1);
+      waitUntil(() => count(Id + " Disconnected") == 1);
     }
 
     [Fact]
@@ -189,7 +205,7 @@
 
       await _manager.RemoveConnection(controller);
       Assert.Empty(_manager.ConnectionControllers);
-      waitUntil(() => count("controller removed") == 1 && count("Disconnected") == 1);
+      waitUntil(() => count("controller removed") == 1 && count(Id + " Disconnected") == 1);
     }
 
     [Fact]
@@ -204,5 +220,105 @@
       // With the bond gone, the passkey is asked for a second time.
       waitUntil(() => connection.IsConnected && count(Passkey) == 2);
     }
+
+    [Fact]
+    public async Task Start_ReportsEachDeviceOnce_WithItsOwnNameAndRssi()
+    {
+      await _manager.Start();
+      waitUntil(() => count(Added) == 1 && count(OtherAdded) == 1);
+      // Gives a repeated report time to arrive; each device stays added once.
+      Thread.Sleep(200);
+      Assert.Equal(1, count(Added));
+      Assert.Equal(1, count(OtherAdded));
+    }
+
+    [Fact]
+    public async Task AddConnection_KeepsASeparateControllerForEachDevice()
+    {
+      var sensor = await _manager.AddConnection("Sensor", Id);
+      var meter = await _manager.AddConnection("Meter", OtherId);
+      Assert.NotSame(sensor, meter);
+      Assert.Same(meter, await _manager.AddConnection("Meter", OtherId));
+      Assert.Equal(2, _manager.ConnectionControllers.Count());
+      waitUntil(() => count("controller added") == 2);
+    }
+
+    [Fact]
+    public async Task Connect_BondsEachDeviceWithItsOwnPasskey_AndLearnsItsOwnGattValues()
+    {
+      var sensor = await connect();
+      var meter = await connect("Meter", OtherId);
+      Assert.True(sensor.IsConnected);
+      Assert.True(meter.IsConnected);
+      Assert.Equal(1, count(Passkey));
+      Assert.Equal(1, count(OtherPasskey));
+      Assert.True(sensor.IsBoot());
+      Assert.False(meter.IsBoot());
+      Assert.Equal(20, meter.PduSize);
+      Assert.Equal("0A:0B:0C:0D:0E:0F", sensor.DeviceMac);
+      Assert.Equal("01:02:03:04:05:06", meter.DeviceMac);
+    }
+
+    [Fact]
+    public async Task Connect_AWrongPasskeyForOneDevice_LeavesTheOtherConnected()
+    {
+      _otherPasskey = 1;
+      var sensor = await connect();
+      var meter = await connect("Meter", OtherId);
+      Assert.True(sensor.IsConnected);
+      Assert.False(meter.IsConnected);
+      Assert.Equal(0, count(Id + " Disconnected"));
+    }
+
+    [Fact]
+    public async Task Send_ReachesOnlyTheConnectionItWasSentOn()
+    {
+      var sensor = await connect();
+      var meter = await connect("Meter", OtherId);
+      byte[] sensorReceived = null;
+      byte[] meterReceived = null;
+      sensor.PacketReceived += (sender, e) => sensorReceived = e.Data;
+      meter.PacketReceived += (sender, e) => meterReceived = e.Data;
+      await meter.Send(new byte[] { 5, 6 });
+      waitUntil(() => meterReceived != null);
+      Assert.Equal(new byte[] { 5, 6 }, meterReceived);
+      // Gives a stray echo time to arrive on the other connection.
+      Thread.Sleep(200);
+      Assert.Null(sensorReceived);
+    }
+
+    [Fact]
+    public async Task DisconnectAndRemoveConnection_OfOneDevice_LeaveTheOtherConnected()
+    {
+      var sensor = await connect();
+      var meter = await connect("Meter", OtherId);
+      await meter.Disconnect();
+      waitUntil(() => count(OtherId + " Disconnected") == 1);
+      Assert.True(sensor.IsConnected);
+
+      // AddConnection hands back the controller already registered for the device.
+      var controller = await _manager.AddConnection("Meter", OtherId);
+      await _manager.RemoveConnection(controller);
+      Assert.Same(sensor, Assert.Single(_manager.ConnectionControllers).Connection);
+      waitUntil(() => count("controller removed") == 1);
+      Assert.True(sensor.IsConnected);
+      Assert.Equal(0, count(Id + " Disconnected"));
+    }
+
+    [Fact]
+    public async Task DeleteBond_OfOneDevice_KeepsTheOtherBonded()
+    {
+      var sensor = await connect();
+      var meter = await connect("Meter", OtherId);
+      await sensor.Disconnect();
+      await meter.Disconnect();
+
+      await _manager.DeleteBond(new ConnectionId(OtherId));
+      await sensor.Connect();
+      await meter.Connect();
+      waitUntil(() => sensor.IsConnected && meter.IsConnected && count(OtherPasskey) == 2);
+      // Only the device whose bond was deleted asked for its passkey again.
+      Assert.Equal(1, count(Passkey));
+    }
   }
 }
